DocumentInfo gives 0 for FormId, VersionId and FileVersionId when nobody has assigned them, and the same 0 when somebody has assigned zero on purpose. Code that receives a partly filled document therefore cannot tell whether an identifier is missing or really is zero. We want callers holding a DocumentInfo to be able to ask, for each of the three identifiers separately, whether it has been assigned. Setting an identifier to zero must count as assigning it. Reading an identifier that was never assigned must still give 0, and its type must stay a plain int.

The three identifiers sit in plain int fields, and each getter returns its field as it is. A plain int always holds some number, and before anyone writes to it that number is 0. The comment above FormId admits the consequence: an unset id cannot be told apart from an explicit zero. The information is lost at storage, because nothing in the object records that a setter ever ran, so no amount of care on the reading side can recover it.

FileVersionId shows it well. On a fresh object it reads 0. After an assignment of 0 it also reads 0, and the two objects are identical as far as any caller can see. After an assignment of 7 it reads 7, which is the only case where the caller learns something definite. The header says the values can be set in any order, so an object with some identifiers filled in and others not yet is a normal state, and one worth being able to inspect.

I want the storage itself to carry the missing fact, so the three fields become int?. The setters need no change, since an int converts implicitly to int? and any assignment, zero included, leaves the field holding a value. The getters return GetValueOrDefault(), which yields the stored number when there is one and 0 when there is none. That keeps the reading side as it is today: 0 on a fresh object, 0 after storing 0, 7 after storing 7.

The other obvious way is a separate bool beside each int, raised in the setter. It would work, but then two fields have to agree for every identifier, and a later change to a setter could update one and forget the other. Turning the public properties themselves into int? would be the most direct expression of the idea, yet it would break callers that read them into an int, and it would probably no longer satisfy the interface the header mentions. Treating 0 or some negative number as a marker for "unset" is no better, since it takes a value away from callers who may legitimately store it.

For asking the question I add HasFormId, HasVersionId and HasFileVersionId, each answering from HasValue on its own field. I make them methods and not read-only properties on purpose. An object that only carries data is the sort of thing that may be bound to a view or serialised by walking its public properties, and extra properties could then turn up in that output. Methods leave the set of public properties as it is. With them, the fresh object answers false for HasFileVersionId, while the objects holding 0 and 7 both answer true.

There are limits I accept. Once an identifier is assigned there is no way back to unassigned short of creating a new object; nothing in the need calls for a reset, and a setter taking int cannot express one. The methods live on the class only, so code that holds the object through IDocumentInfo cannot reach them directly. Extending the interface would oblige any other implementer to follow, so that is a separate decision. An int? is also a flag and a number, not a single word, which would matter only if one instance were written and read from different threads at once, and that is probably not how a holder like this is used.

Two comments have to follow the behaviour. The header claims each property works on its field directly with no conversion, which stops being accurate for the identifiers, and it should say that the class remembers whether each one was set. The summary on FormId should keep the warning that an unassigned id reads 0, but point to the methods that settle the doubt.

A test should pin down, for each identifier, three states: never assigned gives 0 and false, assigned 0 gives 0 and true, assigned 7 gives 7 and true. It should also check independence, by setting only VersionId and confirming that the other two still answer false. That last check guards against the likeliest slip in three near-identical members, one of them looking at its neighbour's field.

@@ -1,8 +1,9 @@
 /*
  * Holds the values describing one document: a success flag, a message, three integer identifiers
  * and three strings, exposed through IDocumentInfo. Each property reads and writes its own private
- * field directly, with no validation or conversion. Callers can therefore set values in any order
- * and get back exactly what they stored.
+ * field with no validation. Callers can therefore set values in any order and get back exactly
+ * what they stored. The class also remembers whether each identifier has been assigned, and
+ * answers that through HasFormId, HasVersionId and HasFileVersionId.
  */
 #region Using
 
@@ -43,14 +44,14 @@
         }
 
         /// <summary>
-        /// FormId, VersionId and FileVersionId read 0 when never assigned, so an unset id cannot be
-        /// told apart from an explicit zero.
+        /// FormId, VersionId and FileVersionId read 0 when never assigned. Use HasFormId,
+        /// HasVersionId and HasFileVersionId to tell an unset id from an explicit zero.
         /// </summary>
         public int FormId
         {
             get
             {
-                return formId;
+                return formId.GetValueOrDefault();
             }
             set
             {
@@ -62,7 +63,7 @@
         {
             get
             {
-                return versionId;
+                return versionId.GetValueOrDefault();
             }
             set
             {
@@ -74,12 +75,36 @@
         {
             get
             {
-                return fileVersionId;
+                return fileVersionId.GetValueOrDefault();
             }
             set
             {
                 fileVersionId = value;
             }
+        }
+
+        /// <summary>
+        /// True once FormId has been assigned, even if it was assigned 0.
+        /// </summary>
+        public bool HasFormId()
+        {
+            return formId.HasValue;
+        }
+
+        /// <summary>
+        /// True once VersionId has been assigned, even if it was assigned 0.
+        /// </summary>
+        public bool HasVersionId()
+        {
+            return versionId.HasValue;
+        }
+
+        /// <summary>
+        /// True once FileVersionId has been assigned, even if it was assigned 0.
+        /// </summary>
+        public bool HasFileVersionId()
+        {
+            return fileVersionId.HasValue;
         }
 
         /// <summary>
@@ -126,9 +151,9 @@
 
         private bool status;
         private string message;
-        private int formId;
-        private int versionId;
-        private int fileVersionId;
+        private int? formId;
+        private int? versionId;
+        private int? fileVersionId;
         private string fileLink;
         private string testFileLink;
         private string fileShortName;
